`IndexOf` counts positions in an `int` that silently wraps past `Int32.MaxValue`. For a very long or generated sequence whose first match lies beyond that position, it returns a negative number that looks like a result or like "not found". It should fail loudly only when the matching position cannot be represented as an `int`. Sequences with no match must still give –1.

`IndexOf` keeps its position in an `int index` that starts at 0 and is bumped with `index++` after every element that fails the predicate. When the predicate matches, the current value is returned. Nothing watches the upper bound. `IEnumerable<T>` can be arbitrarily long, and it is often lazy or generated rather than a stored list. So a caller can hit this with ordinary code, for example searching a generated stream of keys. Under default unchecked arithmetic, the increment after position 2147483647 probably wraps to -2147483648. If the match is the element after that, the method returns -2147483648. That is a wrong answer and a negative one. A caller that tests `>= 0` treats it as "not found". A caller that tests `!= -1` uses it as an index.

The code suggests two obvious fixes, and I want neither. The first is wrapping the increment in `checked`. That would throw on the increment itself, so a sequence of exactly 2147483648 elements with no match would throw instead of returning –1. That is a regression for a case that works today. The second is to stop counting and throw as soon as the position passes `int.MaxValue`. That has the same flaw. The precise rule is this: only a match whose position does not fit in an `int` is an error. So I count in a `long`, and I check the bound only at the moment of a match. If the position fits, I cast it and return it. If it does not fit, I throw an `OverflowException` whose message says the matching index exceeds `Int32.MaxValue`.

Some behaviour must stay exactly as it is:
- A null `predicate` still throws `ArgumentNullException`.
- A null source still returns –1.
- The first match still wins.
- A sequence with no match, however long, still returns –1 once it ends. The `long` counter does not wrap at 2^31, so nothing in that path can throw.
- An endless sequence without a match still never returns, so the existing comment about that stays true. I keep it and add a short note explaining the bound check.

The only caller-visible difference is the new exception. I document it in the method's exception list next to the existing `ArgumentNullException` entry, so the contract is stated where callers read it.

Examples:
- Elements a, b, b searched for b give 1 before and after.
- A sequence whose only match sits at position 2147483647 returns 2147483647 in both versions.
- A sequence whose first match sits at position 2147483648 currently returns -2147483648 and will now throw `OverflowException`.
- A sequence of three billion non-matching elements currently returns –1 (the wrapped counter is simply discarded) and still returns –1.

A test cannot practically materialise two billion elements through a real list. A cheap generated `IEnumerable` of `int` yielding 0, 1, 2, … with a predicate on the value can pin the boundary. Searching for 2147483647 should give 2147483647. Searching for 2147483648L, cast through a long-valued generator, should throw. Such a test is slow, so it probably belongs in a long-running category.

@@ -60,6 +60,10 @@
         /// <paramref name="predicate"/> is <see langword="null"/>.
         /// </para>
         /// </exception>
+        /// <exception cref="OverflowException">
+        /// The first element that matches <paramref name="predicate"/> lies at a position greater than
+        /// <see cref="Int32.MaxValue"/>, so its index cannot be returned as an <see cref="Int32"/>.
+        /// </exception>
         public static int IndexOf<T>(this IEnumerable<T> source, Predicate<T> predicate)
         {
             if (predicate == null)
@@ -69,13 +73,21 @@
             // apart.
             if (source != null)
             {
-                int index = 0;
+                long index = 0;
                 foreach (var item in source)
                 {
                     // Returns at the first match, e.g. elements a, b, b matched for b give 1;
                     // without a match an endless sequence never returns.
                     if (predicate(item))
-                        return index;
+                    {
+                        // The counter is a long so that long sequences without a match still give -1.
+                        // A match beyond Int32.MaxValue cannot be returned; a wrapped, negative index
+                        // would be mistaken for a result or for "not found".
+                        if (index > int.MaxValue)
+                            throw new OverflowException("The index of the matching element is greater than Int32.MaxValue.");
+
+                        return (int)index;
+                    }
 
                     index++;
                 }
